The only way to get an ISG revaluation request is to load it whole, so code that needs nothing but the header fields still has every item row read and turned into an object. For a request with many items that is wasted work. Callers should be able to ask for the header of a request by its id and get it without its items being read. It must be plain to them that the empty item list of such a request says nothing about the database. The existing full load must keep returning exactly what it returns today.

Today there is one way to obtain a request. Load runs USP_REVALUATION_ISG_REQUEST_LOAD with the @id parameter, passes the result to RevaluationIsgRequestLoader and returns its Single. As the comment at the top of the file says, that loader takes the header from the first result set and the item rows from the second. A caller has no means of stopping after the first part, so anyone who only wants the header fields also gets the whole list of items built.

The cause sits in the loader. Its InternalRead does two jobs in one body: it reads the first row into an object, then moves on with NextResult to go after the items. The first job is complete in itself, because the loop adds one object and breaks straight away. It just has no home of its own that another entry point could use, so the need is for a separation that is already half there.

I want a public LoadHeader(int id) next to Load. It runs the same procedure with the same parameter and returns the same RevaluationIsgRequest type, but hands the reader to a loader that ends after the header. A separate method suits this better than a boolean argument on Load, because a call such as Load(15, false) tells a reader nothing, while the two names state what comes back. It also leaves the signature of Load alone.

For the loader I prefer a small base class over a switch inside the existing one. The loader is named only as a type argument to AsCustomDataServiceReader, and that call offers no place to hand over a setting. A type that reads the header and a derived type that goes on to the items fits the way loaders are chosen here. RevaluationIsgRequestLoader then derives from RevaluationIsgRequestHeaderLoader and opens its InternalRead with a call to the base version, so the header is read by a single piece of code in both cases.

While moving the header step I can write it more directly. The present form is a while over reader.Read() whose body always ends in break, which is an if in disguise. With no rows, Read returns false and nothing is added; with one row or five, one object is created and added and the rest are left. An if gives the same result in each of those cases, with the same single call to Read, so the full load reaches NextResult with the reader in the same position as before.

Take request 15 with one header row and 300 item rows. Under the present code the only call is Load(15), and the caller receives the request after the loader has gone past the header to the second result set. With the new method, LoadHeader(15) calls Read once, creates one object and returns it; NextResult is never called and none of the 300 rows becomes an object. Load(15) still does everything it does now. For an id that yields no header row, both methods add nothing to the collection and return whatever Single gives for an empty one, which is probably null.

The saving has a limit that I should be honest about. The procedure is the same, so the server still does its work for both result sets, and some item data may still cross the wire before the reader is closed. What disappears is the reading and building of item objects on the client. Going further would take a separate procedure in the database, which reaches beyond this class and would tie the client to a newer schema. I leave that out.

The one real trap is that a request returned by LoadHeader looks just like a request that has no items. Someone could pass it to code that walks the items and conclude that there is nothing to revalue. The type gives no signal, and adding one would mean changing the business object, so the summary on LoadHeader has to say it plainly: no items are added even when the database holds some, and Load is the method to use wherever items matter.

That trap also bears on existing callers. The request cache keeps a RevaluationIsgRequestBl and fills itself through Load(id), and it should go on doing so, since a header-only object stored there would be served to code expecting a full request. The validation error class only asks whether a request has been processed, through RevaluationIsgRequestIsProc, which I do not touch. Neither of them needs any change.

Two smaller things follow. With two methods running the same procedure, its name should stand in one place, so I make it a private constant used by both. I keep the parameter construction repeated, because it is one line and a helper would add more than it removes. The comment at the top of the file describes loading with items only, so it has to mention the header-only path and where that path stops.

A test should pin down both paths against the same stored request. For a request with items, LoadHeader should return the same header values as Load and an object to which no items were added, while Load should still return all of them. An unknown id should give the same result from both. I would also check that a header-only call leaves the connection usable for the next one, since the reader is now left before its second result set; the data service probably closes it in any case, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
- * Loads an ISG revaluation request with its items, and asks the database whether a request has
- * been processed, each through one stored procedure call. Load hands the reader to the nested
- * loader, which takes the header from the first result set and the item rows from the second.
+ * Loads an ISG revaluation request with its items or its header alone, and asks the database
+ * whether a request has been processed, each through one stored procedure call. Load hands the
+ * reader to the nested loader, which takes the header from the first result set and the item rows
+ * from the second. LoadHeader uses the base class of that loader, which stops after the header.
  */
 using System;
 using ralraRex.ActRevaluation2.Client.RevaluationRequest.BusinessObjects;
@@ -18,6 +19,11 @@
     public class RevaluationIsgRequestBl
     {
         /// <summary>
+        /// Returns the request header in the first result set and its items in the second.
+        /// </summary>
+        private const string LoadProcedure = "USP_REVALUATION_ISG_REQUEST_LOAD";
+
+        /// <summary>
         /// Получение заявки на переоценку
         /// </summary>
         /// <param name="id"></param>
@@ -26,10 +32,25 @@
         {
             return CustomDataService
                 .ExecStoredProc(
-                    "USP_REVALUATION_ISG_REQUEST_LOAD", new[] {
+                    LoadProcedure, new[] {
                         CustomDataService.CreateNullableSqlParameter("@id", SqlDbType.Int, id)
                     })
                 .AsCustomDataServiceReader<RevaluationIsgRequestLoader>()
+                .Single;
+        }
+
+        /// <summary>
+        /// Loads the request header without reading its items. No items are added to the returned
+        /// request even when the database holds some, so use Load wherever the items matter.
+        /// </summary>
+        public RevaluationIsgRequest LoadHeader(int id)
+        {
+            return CustomDataService
+                .ExecStoredProc(
+                    LoadProcedure, new[] {
+                        CustomDataService.CreateNullableSqlParameter("@id", SqlDbType.Int, id)
+                    })
+                .AsCustomDataServiceReader<RevaluationIsgRequestHeaderLoader>()
                 .Single;
         }
 
@@ -49,7 +70,27 @@
             return obj.GetBool();
         }
 
-        class RevaluationIsgRequestLoader : GenericCollectionDataLoader<RevaluationIsgRequest>
+        /// <summary>
+        /// Takes the request header from the first result set and reads no further.
+        /// </summary>
+        class RevaluationIsgRequestHeaderLoader : GenericCollectionDataLoader<RevaluationIsgRequest>
+        {
+            protected override void InternalRead(SqlDataReader reader)
+            {
+                // Only the first row of the first result set becomes an object; any further rows
+                // stay unread.
+                if (reader.Read())
+                {
+                    var item = Create();
+                    Collection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header through the base class, then the items from the second result set.
+        /// </summary>
+        class RevaluationIsgRequestLoader : RevaluationIsgRequestHeaderLoader
         {
             /// <summary>
             /// Считываниие коллекции
@@ -70,15 +111,7 @@
             protected override void InternalRead(SqlDataReader reader)
             {
                 // Читаем документ
-                while (reader.Read())
-                {
-                    var item = Create();
-                    Collection.Add(item);
-
-                    // Only the first row of the first result set becomes an object; break leaves
-                    // any further rows unread.
-                    break;
-                }
+                base.InternalRead(reader);
 
                 // Without a second result set, the request is returned with no items.
                 if (!reader.NextResult())
